Calling the network helpers with PUT or PATCH and a body sends the request without that body, and nothing tells the caller. Bodies passed with those two methods should reach the server as they do for POST, so update-style endpoints can be used. Other methods should behave as they do now.

GetResponse accepts any method string and a body, but it only opens the request stream when the method is exactly "POST" and the body is not empty. For every other method the body parameter is simply skipped. That makes sense for GET, but PUT and PATCH exist to carry a payload, so a caller using them sends an empty update and gets no hint that its data never left.

I want the choice of methods to sit in one small private helper, SendsBody, which the condition consults in place of the literal comparison. Chaining two more comparisons into the condition would also work, but a named switch gives the rule a place to be documented and keeps the condition readable. I decide against sending any non-empty body regardless of method: a GET with a body is ignored quietly today, and HttpWebRequest refuses a request stream for GET, so that would turn a working call into a failing one. DELETE stays out as well, because a body there has no generally agreed meaning.

Take method "PUT" with body "{\"a\":1}". At present the comparison with "POST" is false, so the block that opens the stream is passed over and the seven characters are dropped. With the helper, SendsBody("PUT") is true, the body is not empty, and the stream is opened just as for POST. With "GET" and a null body, both the present and the new condition are false. The crash reporting code posts JSON and the web data code issues a GET with a null body, so neither sees a difference.

Matching stays case-sensitive, so "put" is still not treated as carrying a body, in line with how "post" is handled now. An empty or null body still opens no stream for any method. The running total of sent bytes probably grows by the body length for PUT and PATCH too, which is right since that data now goes out. A test against a local listener should pin down that POST, PUT and PATCH deliver the body intact, and that DELETE with a body still arrives without one.

@@ -119,7 +119,24 @@
     }
 
     /// <summary>
-    /// Performs an asynchronous web request and returns its response
+    /// Returns true if a request body is sent along with the passed http method
+    /// </summary>
+    static bool SendsBody(string method)
+    {
+      switch (method)
+      {
+        case "POST":
+        case "PUT":
+        case "PATCH":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Performs an asynchronous web request and returns its response. The body is only sent
+    /// for POST, PUT and PATCH, it is ignored for any other method.
     /// </summary>
     public async static Task<WebResponse> GetResponse(Uri uri, string method, string body, WebHeaderCollection headerCollection)
     {
@@ -145,7 +162,7 @@
 				}
 
         // Special handling to send the data to the request stream
-        if ((method == "POST") && !string.IsNullOrEmpty(body))
+        if (SendsBody(method) && !string.IsNullOrEmpty(body))
         {
           using (StreamWriter sw = new StreamWriter(request.GetRequestStreamAsync().Result))
           {
